If either tower is left unassigned in the Inspector, the mission treats it as already destroyed. With both unassigned, the extraction point opens on the first frame without a single bomb being placed. A misconfigured scene should keep extraction closed and report the problem, not hand out a free win.

The win check in Update is `tower1 == null && tower2 == null`. Unity's null comparison returns true for a destroyed object, which is what the check relies on. It also returns true for a field that was never set. So the check cannot tell "the player blew it up" from "nobody dragged it into the Inspector". If both towers are unassigned, the first Update sets `missionStatString` to the extraction prompt, calls `enableExtractionPoint()` and returns. The player can walk straight to extraction. If only one tower is unassigned, extraction opens after destroying just the other one.

The only moment that separates the two meanings is the start of play. An assigned tower cannot have been destroyed yet, so I take a snapshot in Start, right after `disableExtractionPoint()`, and store it in a private `towersAssigned` flag. Update then opens extraction only when that flag is set and both towers read as null. I considered counting only the towers that were present at Start. That would quietly turn the mission into "destroy one tower", which contradicts the briefing text ("destroy the 2 towers"). Keeping extraction closed and warning once through `Debug.LogWarning` makes the scene error visible instead of changing the rules.

When the flag is false, Update no longer takes the early return. It falls through to the chase-music check as it does during a normal mission. No prompt appears and extraction stays disabled. A properly configured scene behaves exactly as before, because the flag is true there and the null checks are unchanged. The summary comment on the tower fields says they read as null once destroyed. I extend it to say they also read as null when unassigned, and that Start records which case applies.

Example: with neither tower assigned, the present code opens extraction on frame one. With the new lines, `towersAssigned` is false, a warning is logged at Start, and extraction never opens. With both assigned and later destroyed, both versions show "Get to the extraction point to complete the mission." and enable extraction on the frame after the second tower goes. A play-mode test should pin down both of these cases.

@@ -14,10 +14,12 @@
 
 	/// <summary>
 	/// Both towers are assigned in the Inspector and destroyed during play. Each reads as null once
-	/// its object is destroyed.
+	/// its object is destroyed, and also when it was never assigned, so Start records whether both
+	/// were present before any tower counts as destroyed.
 	/// </summary>
 	public GameObject tower1;
 	public GameObject tower2;
+	private bool towersAssigned = false;
 
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
@@ -78,6 +80,12 @@
 
 		missionMonitor.disableExtractionPoint ();
 
+		// A missing tower would read as destroyed; keep extraction closed if the scene is misconfigured.
+		towersAssigned = (tower1 != null && tower2 != null);
+		if (!towersAssigned) {
+			Debug.LogWarning ("C2_Mission_16_Rules: tower1 and tower2 must both be assigned; extraction will stay closed.");
+		}
+
 		missionMonitor.missionDescriptionString = descriptionStringMain;
 
 		missionMonitor.timeSecBonusLimit = timeSecBonusLimit;
@@ -93,7 +101,7 @@
 	void Update () {
 
 		//get to the goal
-		if (tower1 == null && tower2 == null) {
+		if (towersAssigned && tower1 == null && tower2 == null) {
 			missionMonitor.missionStatString = statusString1;
 			// Called again on every frame after both towers fall, together with the status text.
 			missionMonitor.enableExtractionPoint();
